When the server fails to start, or fails while being told to exit, the Excel report test leaves the add-in process running and listening. The add-in should always be ended with the test, whichever step fails, so that it cannot disturb later tests.

The test starts the add-in first and the server second, in two stacked using statements, and only then enters the try whose finally ends both processes. If starting the server throws, that finally is never reached. All that happens to the add-in is the Dispose of its Process object, which releases the handle but does not end the program. The add-in then stays up, and a later test that expects no add-in probably gets an answer from it and fails for a reason that has nothing to do with its own code.

The finally has a related weakness. It writes "x" to the server before it writes the empty line to the add-in, and it waits for the server before the add-in. An exception from any server statement skips the add-in statements after it. Tying the add-in's end to its own start cures both cases. I could wrap the whole body in a second try, but that would indent every assertion deeper for no gain. A small disposable placed between the two using statements fits the existing stacking and leaves the body alone.

Take a server start that throws. Under the present lines the add-in gets no empty line, no wait and no Kill. With the disposable in place it gets the empty line, up to 10000 milliseconds to exit, and then Kill. If the write of "x" throws, the add-in is likewise still ended, because the disposable runs as the exception leaves the block. On a normal run the one difference is order: the server is waited for before the add-in is told to exit, which should be harmless since the report is finished by then.

One edge case is an add-in that has already exited. Writing to its closed input can throw, and an exception during disposal would replace the assertion that really failed, so I write the line only while the process is still running. The report assertions stay as they are, and the comment in the finally has to speak of the server alone.

@@ -86,6 +86,22 @@
                 return kind.ReadResultsAsArray(fs)[row][column];
         }
 
+        /// <summary>
+        /// Ends the add-in when disposed, also when the server fails to start or to stop; an add-in
+        /// left listening would answer the test that expects none.
+        /// </summary>
+        private sealed class AddInStopper : IDisposable
+        {
+            public Process AddIn;
+
+            public void Dispose()
+            {
+                // The add-in exits on an empty line; it gets 10 seconds before it is killed.
+                if (!AddIn.HasExited) AddIn.StandardInput.WriteLine();
+                if (!AddIn.WaitForExit(10000)) AddIn.Kill();
+            }
+        }
+
         [Fact]
         public void TheAddInGetsTheWorksheetsItsSettingsAskFor()
         {
@@ -93,6 +109,7 @@
             // The first argument is the output folder; the rest name the worksheets and options
             // the add-in asks for, including node 9 as the selected node.
             using (Process addin = ExampleClient.StartServer("ExcelAddIn.exe", folder + " Nodes Lines LoadCases SelectedNodes=9 ShowStresses ShowLayers"))
+            using (new AddInStopper { AddIn = addin })
             using (Process server = ExampleClient.StartServer())
             {
                 try
@@ -125,12 +142,9 @@
                 }
                 finally
                 {
-                    // The server exits on "x" and the add-in on an empty line; each gets 10
-                    // seconds before it is killed.
+                    // The server exits on "x"; it gets 10 seconds before it is killed.
                     server.StandardInput.WriteLine("x");
-                    addin.StandardInput.WriteLine();
                     if (!server.WaitForExit(10000)) server.Kill();
-                    if (!addin.WaitForExit(10000)) addin.Kill();
                 }
             }
         }
